The panel manager can turn a table into a top or bottom panel, but it cannot say which panel layout a table already has. A ribbon or dialog that wants to show the current state, or toggle it, has to read the rows itself and compare them against Word's raw position numbers. Those numbers are buried as literals in the private steps. I want the manager to report a table's current layout, including "none" and "something else", and to apply a layout given as a single value. The setting and reading sides must always agree.

The manager today is write-only. PanelTopPage, PanelTopMargin, PanelBottomPage and PanelBottomMargin each chain Panel with InPage or InMargin and then Top or Bottom. Each step writes properties on the table's Rows collection. PanelNone sets WrapAroundText back to 0 and leaves everything else alone. The add-in calls all five methods, and presumably each button applies one of them. Nothing in the class can answer the question "what is this table right now?".

The reason this is awkward is that the layout is encoded in a handful of row properties, several of them with special numeric values. Top writes VerticalPosition = -999999 and Bottom writes -999997, both relative to the margin. InMargin writes HorizontalPosition = -999994 relative to the margin. InPage instead writes a real point offset, CentimetersToPoints(1), relative to the page. Any code outside the class that wanted to recognise a panel would have to copy these literals. The moment someone changed one of them here, that outside code would silently stop recognising the layout.

So I want two things. First, a way to read the layout back. Second, one place where the special values live, so that writing and reading use the same source. I'll pull the three literals into private float constants: TopPosition, BottomPosition and MarginHorizontalPosition. Top, Bottom and InMargin will assign those constants instead of the bare numbers. The values stay exactly as they are, so every table that the four public methods produce is identical to today's.

For reporting, I'll add a small public enum next to the class with None, TopPage, TopMargin, BottomPage, BottomMargin and Custom. Custom is there on purpose. A table can float without being one of our panels, because the user may have dragged it or set its position in the table properties dialog. Forcing that into the nearest named layout would make a toggle button lie. A reader that answers "it floats, but not in a way I made" is more honest and easier to handle in UI code.

The reading method, GetPanel, will check wrapping first, then the vertical side, then the horizontal side. If WrapAroundText is 0 the answer is None. PanelNone only clears wrapping and leaves the old positions in place, so positions must not be consulted in that case. Next it reads VerticalPosition once. TopPosition means top and BottomPosition means bottom; anything else is Custom. The relative vertical anchor must be the margin, as both Top and Bottom set it, otherwise the answer is Custom. For the horizontal side, margin-relative with HorizontalPosition equal to MarginHorizontalPosition means the margin variant. Page-relative means the page variant. Everything else is Custom.

For the page variant I deliberately check only the anchor and not the exact horizontal offset. InPage writes CentimetersToPoints(1), which is a computed float of about 28.35 points. Comparing it for exact equality after a round trip through COM is fragile, and the page anchor alone already separates InPage from InMargin. The margin variant uses a fixed sentinel that Word probably hands back unchanged, so comparing it exactly is reasonable there. That assumption, that Word returns the special position values as written rather than resolving them to real offsets, still has to be checked against a live document. It is the one thing a test must pin down.

Two examples. After PanelTopMargin(t), the rows have WrapAroundText -1, VerticalPosition -999999, the margin as vertical anchor, HorizontalPosition -999994 and the margin as horizontal anchor. GetPanel(t) walks past the None check, finds TopPosition, accepts the margin anchor, matches the margin sentinel, and returns TopMargin. After PanelBottomPage(t), VerticalPosition is -999997 and the horizontal anchor is the page with an offset of about 28.35 points, so GetPanel returns BottomPage. If PanelNone(t) is then called, WrapAroundText becomes 0 and GetPanel returns None, even though VerticalPosition still holds -999997. Today, none of these answers can be obtained from the class at all.

Mixed tables are an edge case. When rows disagree, Word probably reports an undefined marker for the row property rather than any of our values. VerticalPosition will then match neither constant, and the result falls to Custom. If WrapAroundText itself is mixed, it is not 0, so the method goes on to the position checks and still ends at Custom unless every position property happens to agree. That is the conservative outcome I want.

The second public addition is SetPanel(td, layout). It dispatches on the enum to the five existing public methods, so a caller holding a value, for example from a dropdown or a stored preference, needs no switch of its own. It calls the existing methods rather than the private steps, so there is exactly one definition of each layout. Custom, or any value outside the enum, cannot be applied because no recipe exists for it. For those it throws ArgumentOutOfRangeException naming the layout parameter. Silently doing nothing would hide a caller bug. System is already imported, so the exception needs no new using.

I considered exposing the private steps or their constants publicly and letting callers compose their own checks, but that spreads the encoding of a panel over the program again. I also considered storing the chosen layout somewhere on the document, such as a variable or a bookmark. That adds a stored format that has to be kept in sync with what the user may change by hand, whereas reading the row properties always reflects the table as it actually is.

Nothing that callers do today changes. The five existing public methods keep their names and signatures and write exactly the same values; only the literals become constants. The enum and the two new methods are additive. The header comment describes what the class does, so I'll extend it by a sentence saying that the manager can also report and apply a layout by value. The sentence about PanelNone stays accurate and remains.

A test should apply each of the four panel methods to a fresh table and assert that GetPanel returns the matching value. This is the round trip that proves Word hands the sentinels back. It should also assert None after PanelNone on each of them, and Custom for a table whose VerticalPosition is set to an ordinary point value while wrapping is on. Finally, it should check that SetPanel with each named value gives the same GetPanel result as calling the method directly, and that SetPanel with Custom throws.

@@ -3,20 +3,108 @@
  * method chains private steps that change the table's Rows and pass the same table on. Panel makes
  * the rows float with text wrapping and no overlap or page break; InPage or InMargin sets the
  * horizontal anchor and width; Top or Bottom sets the vertical anchor and the gap to the body
- * text. PanelNone only switches text wrapping off again.
+ * text. PanelNone only switches text wrapping off again. GetPanel reads back which of these
+ * layouts a table has (or Custom if it floats some other way), and SetPanel applies a layout
+ * given as a value; both use the same position constants as the steps that write them.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace AlteTor.Client.Office
 {
+    // The layouts PanelManager can apply, plus None for an inline table and Custom for a
+    // floating table that was not positioned by one of the panel methods.
+    public enum PanelLayout
+    {
+        None,
+        TopPage,
+        TopMargin,
+        BottomPage,
+        BottomMargin,
+        Custom
+    }
+
     public class PanelManager
     {
+        // Fixed positions written by Top, Bottom and InMargin. GetPanel compares against the
+        // same values, so writing and reading a layout cannot drift apart.
+        private const float TopPosition = -999999;
+        private const float BottomPosition = -999997;
+        private const float MarginHorizontalPosition = -999994;
 
         public void PanelNone(Word.Table td)
         {
             td.Rows.WrapAroundText = 0;
 
+        }
+
+        public PanelLayout GetPanel(Word.Table td)
+        {
+            Word.Rows rs = td.Rows;
+
+            // PanelNone leaves the old positions in place, so wrapping decides first.
+            if (rs.WrapAroundText == 0)
+            {
+                return PanelLayout.None;
+            }
+
+            bool top;
+            float vertical = rs.VerticalPosition;
+            if (vertical == TopPosition)
+            {
+                top = true;
+            }
+            else if (vertical == BottomPosition)
+            {
+                top = false;
+            }
+            else
+            {
+                return PanelLayout.Custom;
+            }
+
+            if (rs.RelativeVerticalPosition != Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin)
+            {
+                return PanelLayout.Custom;
+            }
+
+            Word.WdRelativeHorizontalPosition horizontal = rs.RelativeHorizontalPosition;
+            if (horizontal == Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin
+                && rs.HorizontalPosition == MarginHorizontalPosition)
+            {
+                return top ? PanelLayout.TopMargin : PanelLayout.BottomMargin;
+            }
+            // InPage writes a computed point offset, so only its page anchor is compared.
+            if (horizontal == Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage)
+            {
+                return top ? PanelLayout.TopPage : PanelLayout.BottomPage;
+            }
+
+            return PanelLayout.Custom;
+        }
+
+        public void SetPanel(Word.Table td, PanelLayout layout)
+        {
+            switch (layout)
+            {
+                case PanelLayout.None:
+                    PanelNone(td);
+                    break;
+                case PanelLayout.TopPage:
+                    PanelTopPage(td);
+                    break;
+                case PanelLayout.TopMargin:
+                    PanelTopMargin(td);
+                    break;
+                case PanelLayout.BottomPage:
+                    PanelBottomPage(td);
+                    break;
+                case PanelLayout.BottomMargin:
+                    PanelBottomMargin(td);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Only the fixed panel layouts can be applied.");
+            }
         }
         public void PanelBottomPage(Word.Table td)
         {
@@ -63,7 +151,7 @@
             Word.Rows rs = td.Rows;
 
 
-            rs.VerticalPosition = -999999;
+            rs.VerticalPosition = TopPosition;
             rs.RelativeVerticalPosition = Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
 
             rs.DistanceTop = gl.CentimetersToPoints(0);
@@ -79,7 +167,7 @@
         {
             Microsoft.Office.Interop.Word.Global gl = new Microsoft.Office.Interop.Word.Global();
             Word.Rows rs = td.Rows;
-            rs.VerticalPosition = -999997;
+            rs.VerticalPosition = BottomPosition;
             rs.RelativeVerticalPosition = Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
 
             rs.DistanceTop = gl.CentimetersToPoints(0.5F);
@@ -92,7 +180,7 @@
         {
 
             Word.Rows rs = td.Rows;
-            rs.HorizontalPosition = -999994;
+            rs.HorizontalPosition = MarginHorizontalPosition;
             rs.RelativeHorizontalPosition = Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin;
 
 
